Building a table cell does avoidable work for every td, and large tables pay for it on every cell. Each cell creates its own pair of placeholder lengths for width and height, even when neither attribute is present. The first width or height then has that known-empty placeholder converted to points just to learn that nothing is stored yet, and plain values such as 120 or 50% are lower-cased although they contain no letters. Cut this per-cell overhead. Parsed widths and heights, the handling of repeated attributes, and the values reported for absent ones must stay exactly the same.

The TableDataCell constructor runs once for each data cell, so a table of 10,000 cells multiplies whatever it does by 10,000. Three costs stand out around width and height. For a cell's first plain width or height, none of them affects the result, which makes them good candidates for removal without touching results.

The first cost is in the field initialisers. Both height and width start as a new StyleValueHolder around a new LengthValue2 of Auto and 0f, so every cell builds four values before it reads its first attribute. When an attribute is present, its placeholder is simply overwritten. When it is absent, every cell holds an identical copy of the same auto length.

The second cost is the guard. Before reading a height, the constructor calls UnitResolver.GetValueInPoints on the stored holder and compares the result with Length2.Zero. On the first height of a cell, the stored value is always the placeholder, so the answer is known in advance. The third cost is ToLower on the attribute text, which only matters for unit names or other letters. For "120" it gives back the same characters, at best after a scan and at worst after a copy.

For the placeholder I want one static readonly holder that both fields start from. Creating it lazily in the Width and Height getters looks tempting, but TableCellElement reads the PropertyValue of both for the cells it handles, so a plain cell would end up building the same objects a little later. Sharing is sound only if nobody modifies the holder. The constructor always assigns a fresh holder rather than altering the stored one, and TableCellElement compares the value with 0f and converts it to points only when it is non-zero. Any other reader of these two properties still deserves a quick check for writes, and the comment on the shared field should state the rule.

For the guard I add one flag per dimension, set only when a parsed length is stored. The conversion to points has to stay behind that flag, because the existing rule is not "first attribute wins" but "first non-zero one wins". Take width="0" followed by width="50". Today the first is stored, the guard finds zero points, and the second is read. With the flag set after the first, the conversion still runs, still finds zero, and 50 is still read. Replacing the conversion with the flag alone would break that case. A width containing an asterisk is never stored, so it must leave the flag false, and a later width is then read as it is now.

For the text, a small helper scans for any character at or above 'A' and calls ToLower only if it finds one. Digits, the dot, the percent sign, signs and ordinary spaces all sort below 'A' and have no lower-case form, so returning the text untouched passes the parser an equal string. I considered turning pure digits straight into pixel lengths and bypassing ParseLength, but that would rest on exactly how the parser treats a bare number, so I leave it alone.

With width="120", the present code converts the placeholder to points, compares it, lower-cases "120" and parses "120". Afterwards it goes from a scan of "120" that finds no letters directly to parsing "120". With height="3EM", the scan stops at 'E', ToLower produces "3em", and the parser receives the same text as today, after which the unit handling below it applies unchanged.

Tests should pin down results rather than speed: a cell with neither attribute reports auto and 0 for both dimensions, "120", "50%" and "3EM" give the same unit and number as before, a zero followed by a non-zero value yields the second, and a non-zero followed by another keeps the first. One more case is worth having because the placeholder becomes shared: parse a cell with a width, then one without, and confirm the second still reports the auto length of 0.

@@ -23,11 +23,21 @@
 		/// </summary>
 		private int colSpan = int.MinValue;
 		
-		private StyleValueHolder height = new StyleValueHolder(new LengthValue2(LengthUnit.Auto, 0f));
+		/// <summary>
+		/// Auto length of 0 that every cell holds until a width or height is stored. It is shared
+		/// by all cells, so a field may be pointed at another holder but this one is never modified.
+		/// </summary>
+		private static readonly StyleValueHolder unsetLength = new StyleValueHolder(new LengthValue2(LengthUnit.Auto, 0f));
+		
+		private StyleValueHolder height = unsetLength;
+		
+		private bool heightStored;
 		
 		private int rowSpan = int.MinValue;
 		
-		private StyleValueHolder width = new StyleValueHolder(new LengthValue2(LengthUnit.Auto, 0f));
+		private StyleValueHolder width = unsetLength;
+		
+		private bool widthStored;
 		
 		internal TableDataCell(HtmlTokenizer parser, StyleContext context)
 		{
@@ -80,13 +90,15 @@
 						break;
 					case 791474715:
 						// Read only while the stored height is still zero in points, so the first
-						// non-zero height wins.
-						if (Length2.Equal(UnitResolver.GetValueInPoints(height), Length2.Zero))
+						// non-zero height wins. The conversion to points is skipped while no height
+						// has been stored, because the unset length is known to be zero.
+						if (!heightStored || Length2.Equal(UnitResolver.GetValueInPoints(height), Length2.Zero))
 						{
 							string heightText = parser.ReadAttributeValue();
 							if (heightText != null && heightText.Length > 0)
 							{
-								height = new StyleValueHolder(context.Parser.ParseLength(heightText.ToLower()));
+								height = new StyleValueHolder(context.Parser.ParseLength(LowerDimension(heightText)));
+								heightStored = true;
 								// Units other than pixel and percent keep their number but are
 								// reinterpreted as pixels: a parsed length of 3 in another unit
 								// becomes 3 pixels.
@@ -124,14 +136,15 @@
 						ParseVerticalAlign(parser);
 						break;
 					case 795562982:
-						if (Length2.Equal(UnitResolver.GetValueInPoints(width), Length2.Zero))
+						if (!widthStored || Length2.Equal(UnitResolver.GetValueInPoints(width), Length2.Zero))
 						{
 							string widthText = parser.ReadAttributeValue();
 							// Width text containing an asterisk is ignored and leaves width unset,
 							// so a later width attribute can still be read.
 							if (widthText != null && widthText.Length > 0 && !widthText.Contains("*"))
 							{
-								width = new StyleValueHolder(context.Parser.ParseLength(widthText.ToLower()));
+								width = new StyleValueHolder(context.Parser.ParseLength(LowerDimension(widthText)));
+								widthStored = true;
 								if (width.Value.PropertyUnit != LengthUnit.Pixel)
 								{
 									if (width.Value.PropertyUnit != LengthUnit.Percent)
@@ -150,6 +163,20 @@
 			parser.SkipToTagClose();
 		}
 		
+		// Characters below 'A' (digits, '.', '%', signs and spaces) have no lower case, so plain
+		// numbers and percentages are returned as they are.
+		private static string LowerDimension(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] >= 'A')
+				{
+					return text.ToLower();
+				}
+			}
+			return text;
+		}
+		
 		internal string BgColor
 		{
 			get
